The GetLines test says every line break is split, but its only lone "\r" sits at the very end of the input. A splitter that misses a lone "\r" inside the text, or that treats "\n\r" as one break, would still pass. The test should pin down those cases in both blank-line modes.

The GetLines test uses one input, "a\r\nb\n\n  \n c\r". The comment above it says "\r\n", "\n" and a lone "\r" each end a line, and that whitespace-only lines count as blank. The input does contain "\r\n", "\n" and a lone "\r". But the lone "\r" is the last character, so it only shows up as the trailing empty line when blanks are kept. A GetLines that splits on "\r" only at the end of the text would produce the same six lines and the same three. So would one that treats "\n\r" as one reversed pair, or one that treats the "\r\r\n" run as one break. The test name promises more than the assertions check, and that gap in the test is what I want to close.

I keep the existing assertions and add a second input. It places a lone "\r" in the middle of the text, a "\n\r" pair, and a "\r" directly before a "\r\n". A separate test method is an option. Keeping the cases next to the comment that states the rule reads better, and they test the same method.

Under the stated rule, only "\r\n" in that order is a single break, so "a\rb\n\rc\r\r\nd" has five breaks. With blanks kept it gives "a", "b", "", "c", "", "d". The empty line after "\n" comes from the "\n\r" pair, and the one after the lone "\r" comes from the following "\r\n". With blanks dropped it gives "a", "b", "c", "d". A splitter that ignored a mid-text "\r" would instead return "a\rb" as one line. One that merged "\n\r" would lose the first empty line, and the kept-blanks assertion catches that.

I also want the whitespace rule checked with something other than spaces. "a\n\t\r\nb" should keep "\t" as a line when blanks are kept, giving "a", "\t", "b". It should drop that line when blanks are dropped, giving "a", "b". The Assert.Null check for null input stays as it is. No production code changes; the new cases only hold GetLines to the rule its comment already states.

@@ -135,6 +135,13 @@
             Assert.Equal(new[] { "a", "b", " c" }, Utilities.GetLines("a\r\nb\n\n  \n c\r", true));
             // The trailing "\r" yields a final empty line when blanks are kept.
             Assert.Equal(new[] { "a", "b", "", "  ", " c", "" }, Utilities.GetLines("a\r\nb\n\n  \n c\r", false));
+            // A lone "\r" inside the text ends a line too, and so does each half of "\n\r" and the
+            // "\r" before "\r\n": only "\r\n" in that order is a single break. Five breaks, six lines.
+            Assert.Equal(new[] { "a", "b", "", "c", "", "d" }, Utilities.GetLines("a\rb\n\rc\r\r\nd", false));
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Utilities.GetLines("a\rb\n\rc\r\r\nd", true));
+            // A tab-only line is whitespace-only as well: kept as it is, or dropped as blank.
+            Assert.Equal(new[] { "a", "\t", "b" }, Utilities.GetLines("a\n\t\r\nb", false));
+            Assert.Equal(new[] { "a", "b" }, Utilities.GetLines("a\n\t\r\nb", true));
             Assert.Null(Utilities.GetLines(null, true));
         }
     }
